AddDataContexts only ever registers data contexts as transient. Two services that cooperate in one unit of work each get a context of their own, and one that asks for the plain IDataContext gets yet another, so none of them works on the context the others use. Hosts should be able to choose, when calling AddDataContexts, that contexts are shared within a service scope, with IDataContext and IEvvovioContext being the same object there. Sharing one context across the whole application must be refused with an argument exception. Existing calls must keep behaving exactly as they do today.

AddDataContexts registers five context services, and all of them go through TryAddTransient. Four are registered under whatever the matching factory's CreateContext returns, and the fifth, IDataContext, calls CreateContext on the IEvvovioContext factory again. Every resolution therefore produces a new context, and the host has no say in it.

That default suits independent consumers, but it works against a unit of work. Suppose a host opens a scope and resolves two services, one taking IEvvovioContext and the other IDataContext. Under the present lines CreateContext runs twice and the services hold two different objects. Whatever one of them tracks or has pending is probably unknown to the other, since each context presumably keeps its own state. Two ways around it are passing a context along by hand or registering the services before the call and relying on TryAdd to skip them.

The container already has the notion that fits, which is the scoped lifetime, so I let the caller pass a ServiceLifetime. I do this as a second overload and not as an optional parameter: the one-argument method keeps its exact signature, so assemblies compiled against it continue to bind. It simply forwards ServiceLifetime.Transient, and the null check on the collection still runs with the same parameter name, because it sits at the top of the overload that does the work.

Of the three lifetimes only two make sense here. A singleton context would be shared by every consumer and every thread for as long as the provider lives, which is a poor fit for something that CreateContext is meant to hand out repeatedly. I reject it with an ArgumentOutOfRangeException that names the parameter. The condition allows Transient and Scoped and nothing else, so an undefined enum value such as (ServiceLifetime) 7 is refused as well, at registration time and before anything enters the collection.

The registrations need one route that takes the lifetime as a value. TryAddTransient and TryAddScoped would mean writing each lambda twice behind a branch. ServiceDescriptor.Describe takes the service type, a factory and a lifetime, and TryAdd accepts the resulting descriptor, so a small generic helper covers it. Its type argument is inferred from the lambda, just as it is for TryAddTransient, so each context is still registered under the return type of its CreateContext. The factory delegate converts to one returning object because the type parameter is constrained to a class.

IDataContext is the awkward one. If I only changed its lifetime and kept its lambda, a scope would contain one context for IEvvovioContext and a second, separately created one for IDataContext. Each would be stable within the scope, yet the two would still be different objects, which is the very split the feature should remove. So in the scoped case IDataContext resolves IEvvovioContext from the same scope and returns that object.

I considered forwarding in the transient case too, which would save a branch. It is not quite equivalent, though. When a host has registered its own IEvvovioContext beforehand, TryAdd keeps that registration, while IDataContext today still comes from the factory. Forwarding would silently hand out the host's context instead. Keeping the direct CreateContext call for transient preserves the current result, so the branch earns its place.

Taking the example again, with AddDataContexts called without a lifetime, one scope that resolves IEvvovioContext twice and IDataContext once gets three distinct objects, both now and afterwards. With ServiceLifetime.Scoped the same three resolutions give one object and one CreateContext call, and a second scope gets a different object. Passing ServiceLifetime.Singleton throws, and the collection stays as it was.

Forwarding has a consequence for disposal. The container tracks disposable results per registration, so if the context implements IDisposable and was resolved under both types, the scope may call Dispose on it twice. The general contract for Dispose requires repeated calls to be harmless, but it still has to be checked that the concrete context honours that. Contexts obtained directly from a factory are not affected: the factories remain singletons, and a consumer inside a scope can still call CreateContext when it wants a context nobody else touches.

Scoped services also bring the usual trap of being captured by longer-lived ones. The validator service is a singleton, and the provider passed to its factory is the root provider even when the first request comes from a scope. A default validator that resolved a context from it would get one that lives as long as the application, or an exception if the host validates scopes. Whether any validator does so needs checking; I leave the registration alone and state the rule in the comment beside it, where someone adding a validator will read it.

TryAdd semantics extend to the lifetime. If AddDataContexts is called twice with different lifetimes, the first call wins, because the service types are already present. That matches how every registration here treats duplicates, so I keep it, but it is easy to miss, and the header comment should say so. The header should also mention that scoped contexts need a scope per unit of work, since resolving them from the root provider makes them effectively permanent. The comment that calls all contexts transient stops being true and has to describe both lifetimes.

Tests should pin the default first: the call without a lifetime yields transient descriptors for all five context types and distinct objects on repeated resolution. For Scoped, they should assert that IDataContext and IEvvovioContext are the same reference within a scope, that two scopes differ, and that CreateContext on the factory still returns a separate object. Beyond that, one case should show that a context type registered beforehand survives under either lifetime, and one that Singleton throws and leaves the collection empty.

@@ -4,8 +4,11 @@
  * AddSerializer, because both resolve their objects from the single ContextBuilder, whose
  * DataContexts supplies the factories, the type mapping and the serializer. Every registration
  * uses TryAdd, so a service already registered for the same type is kept and the later call is
- * ignored. UseMetadataSettings works on a built provider and changes the shared metadata service,
- * so it belongs after service setup.
+ * ignored. That includes the context lifetime: the first AddDataContexts call decides it. Contexts
+ * are transient unless the caller asks for scoped ones, and scoped contexts need one service scope
+ * per unit of work, because the root provider would keep them until it is disposed.
+ * UseMetadataSettings works on a built provider and changes the shared metadata service, so it
+ * belongs after service setup.
  */
 using Evvovio.BusinessModel.Serialization;
 using Evvovio.BusinessModel.Validators;
@@ -32,7 +35,21 @@
         public static void AddDataContexts<TBuilder>(this IServiceCollection serviceCollection)
             where TBuilder : ContextBuilder
         {
+            serviceCollection.AddDataContexts<TBuilder>(ServiceLifetime.Transient);
+        }
+
+        // The lifetime applies to the contexts only. The factories are singletons either way, so a
+        // consumer inside a scope can still create a context of its own.
+        public static void AddDataContexts<TBuilder>(this IServiceCollection serviceCollection, ServiceLifetime contextLifetime)
+            where TBuilder : ContextBuilder
+        {
             ArgumentGuard.ThrowIfNull(serviceCollection, nameof(serviceCollection));
+
+            // A singleton context would be shared by all consumers and threads of the application.
+            if (contextLifetime != ServiceLifetime.Transient && contextLifetime != ServiceLifetime.Scoped)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contextLifetime), contextLifetime, "Data contexts can only be registered as transient or scoped.");
+            }
 
             // There is one ContextBuilder per provider, and every factory and type-mapping
             // registration below is read from its DataContexts.
@@ -45,15 +62,15 @@
             // IDataContextFactory<IEvvovioContext>.
             serviceCollection.TryAddSingleton<IDataContextFactory>(x => x.GetRequiredService<ContextBuilder>().DataContexts.EvvovioContextFactory);
 
-            // Contexts are transient, so each resolution calls CreateContext again and each
-            // consumer gets its own context. Each one is registered under the return type of its
-            // factory's CreateContext.
-            serviceCollection.TryAddTransient(x => x.GetRequiredService<IDataContextFactory<IEvvovioContext>>().CreateContext());
-            serviceCollection.TryAddTransient(x => x.GetRequiredService<IDataContextFactory<IDatenContext>>().CreateContext());
-            serviceCollection.TryAddTransient(x => x.GetRequiredService<IDataContextFactory<ITabellenContext>>().CreateContext());
-            serviceCollection.TryAddTransient(x => x.GetRequiredService<IDataContextFactory<IMailContext>>().CreateContext());
-            // A request for the plain IDataContext gets a new Evvovio context.
-            serviceCollection.TryAddTransient<IDataContext>(x => x.GetRequiredService<IDataContextFactory<IEvvovioContext>>().CreateContext());
+            // Transient contexts call CreateContext again for each resolution, so each consumer
+            // gets its own context. Scoped contexts call it once per service scope, so all
+            // consumers in the scope share one. Each context is registered under the return type
+            // of its factory's CreateContext.
+            TryAddContext(serviceCollection, contextLifetime, x => x.GetRequiredService<IDataContextFactory<IEvvovioContext>>().CreateContext());
+            TryAddContext(serviceCollection, contextLifetime, x => x.GetRequiredService<IDataContextFactory<IDatenContext>>().CreateContext());
+            TryAddContext(serviceCollection, contextLifetime, x => x.GetRequiredService<IDataContextFactory<ITabellenContext>>().CreateContext());
+            TryAddContext(serviceCollection, contextLifetime, x => x.GetRequiredService<IDataContextFactory<IMailContext>>().CreateContext());
+            TryAddPlainContext(serviceCollection, contextLifetime);
 
             serviceCollection.TryAddSingleton<ITypeMapping>(x => x.GetRequiredService<ContextBuilder>().DataContexts.EvvovioTypeMapping);
         }
@@ -72,7 +89,9 @@
             serviceCollection.TryAddSingleton<IValidatorService>(sp =>
             {
                 // This needs IMetadataService in the container. Default validators are registered
-                // before the Evvovio ones, and the service is built once, on first request.
+                // before the Evvovio ones, and the service is built once, on first request. sp is
+                // the root provider even if that request comes from a scope, so a validator that
+                // needs a scoped context has to open a scope for it.
                 var validatorService = new ValidatorService(sp.GetRequiredService<IMetadataService>());
                 validatorService.RegisterDefaultValidators(sp);
                 validatorService.RegisterEvvovioValidators();
@@ -83,6 +102,28 @@
         public static void AddLegacySerializer(this IServiceCollection serviceCollection)
         {
             serviceCollection.TryAddSingleton<ILegacySerializer, LegacySerializer>();
+        }
+
+        private static void TryAddContext<TContext>(IServiceCollection serviceCollection, ServiceLifetime contextLifetime, Func<IServiceProvider, TContext> createContext)
+            where TContext : class
+        {
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(TContext), createContext, contextLifetime));
+        }
+
+        private static void TryAddPlainContext(IServiceCollection serviceCollection, ServiceLifetime contextLifetime)
+        {
+            if (contextLifetime == ServiceLifetime.Scoped)
+            {
+                // Within a scope the plain IDataContext has to be the scope's Evvovio context;
+                // calling the factory here would put a second one beside it.
+                TryAddContext<IDataContext>(serviceCollection, contextLifetime, x => x.GetRequiredService<IEvvovioContext>());
+            }
+            else
+            {
+                // A transient request for the plain IDataContext gets a new Evvovio context, taken
+                // from the factory even if IEvvovioContext itself was registered elsewhere.
+                TryAddContext<IDataContext>(serviceCollection, contextLifetime, x => x.GetRequiredService<IDataContextFactory<IEvvovioContext>>().CreateContext());
+            }
         }
 
         public static void UseMetadataSettings(this IServiceProvider serviceProvider)
